When a scene change is requested while another is still loading, the request is logged as an error and thrown away. A caller that fires a transition at an awkward moment, such as a story step ending during a fade, silently stays in the wrong scene and has to poll IsLoading and retry by hand.

I want an opt-in way to hold such a request and run it as soon as the current load finishes. The screen should stay faded out in between, and only the latest request should be kept. It must be possible to see a held request and to cancel it. With the option off, behaviour must be exactly as today.

Every public Start* method goes through StartChangeSceneInner. If IsLoading is true, it logs "SceneSequencer::StartChangeScene Now loading" through LogErrorFormat and returns. Otherwise it records the mode and target and starts the LoadScene coroutine. LoadScene sets IsLoading at its very top, before the first yield. That makes the whole transition, from fade-out to the moment IsLoading is cleared near the end, a window in which any further request is lost. The doc comment says so directly: the request is dropped, not queued.

This causes problems because many callers trigger transitions from gameplay events rather than from a single menu. A conversation finishing, a cafe morning reset or a title return can easily land while a load is running. Today such a caller never learns that nothing happened, apart from an error line in the log.

The code suggests two other answers, and I am rejecting both. One is to make every caller wait on IsLoading, as one component already does by polling it. That spreads retry loops across the project, and each loop would still race with other callers. The other is to turn StartChangeSceneInner into a real queue that runs every request in turn. For scene transitions, running stale intermediate targets one after another is pointless and slow, because each costs a full unload, asset cleanup and load. Keeping only the latest request is the natural rule: whatever was asked for last is where the player should end up.

I also want the new behaviour to be opt-in. Some code may rely on the drop, for example a button that is spammed during a fade, so a public QueueRequestsWhileLoading property defaults to false and Awake sets it explicitly. With the property false, StartChangeSceneInner takes exactly the old path and logs the same message. Alongside it I expose HasPendingRequest as a read-only view, and CancelPendingRequest for a caller that changes its mind. Cancelling matters most for a caller whose own object is being torn down by the running load, which OnDestroyedScenes makes likely.

The held request lives in three private fields: a bool flag, the Mode, and the SceneList. When the option is on and a load is running, StartChangeSceneInner stores mode and list, sets the flag, and buffers a LogFormat line naming the mode and list. If a request was already held, it is overwritten and I log an error naming the replaced mode. Losing a request is still worth flagging, just as the original drop was. The list can legitimately be null, since StartLoadGame passes null and lets LoadScene pick the target, so every place that prints the held list guards against null.

The important part is where LoadScene picks the held request up. Today it clears IsLoading, waits two frames and then fades in, and during those two frames any caller could start a fresh load. If I checked the held request after those frames, a second load might already be running and both would be in flight. So I check it in the same step that clears IsLoading. If a request is held, I copy it out, clear the fields, call StartChangeSceneInner with the copied values and end the coroutine with yield break.

StartCoroutine runs the new LoadScene synchronously up to its first yield, and that coroutine sets IsLoading true before yielding. So no other code can observe IsLoading as false in between, and no third request can slip in. Because the flag is cleared before the call, and IsLoading is false at that instant, the inner call takes the normal path rather than re-holding itself. I am updating the IsLoading doc comment to say that pollers see it stay true across a chained load. The comment at the top of LoadScene now says a late Start* call is either rejected or held.

Skipping the fade-in for the first load is deliberate. The screen is still faded out, and there is no point showing the intermediate scene for a moment. The chained LoadScene calls StartFadeOut again and waits for finished. Since the screen is already dark, that probably completes almost at once, but it still has to be checked against how TransitionFadeScreen handles a fade-out from an already faded state.

Because the first load returns before reaching the fade-in, it neither fires OnFadeInFinished nor consumes DisableStartFadeIn. I think that is right. The one-shot flag describes how the transition as a whole should end, so it should be honoured by the load that actually reaches the fade-in. OnFadeInFinished listeners, such as the dialog reserver, should fire once, when the player can finally see something.

Each load in the chain still raises OnBeforeLoadScene, OnDestroyedScenes, OnAfterLoadScene and OnStartedScenes. These describe real unloads and loads, so handlers should keep seeing them. PrevSceneNames and the previous-target bookkeeping also update per load. During the chained load, TransitionBetweenCafeAndField therefore compares against the intermediate target, which matches what it means today for back-to-back loads.

Here are two examples with the option off and on. Suppose a load of fieldDailyScene is running and StartCafeMorning is called. Today the call logs "SceneSequencer::StartChangeScene Now loading" and the field scenes fade in. With QueueRequestsWhileLoading false, exactly that still happens. With it true, the call buffers "StartChangeScene queued: CafeMorning, " followed by the cafe list's name, and the field load finishes its work. In the frame IsLoading clears, a CafeMorning load starts on cafeDailyScene with resetNpc set as usual, and only the cafe fades in.

In the second example, StartTitle and then StartCafeMorning are both called during one load with the option on. The second call logs "SceneSequencer::StartChangeScene Pending request replaced: Title" and the cafe morning is what runs afterwards. Calling CancelPendingRequest at any point before the load ends empties the fields, and the running load then fades in normally.

StartNewGame passes the current targetSceneList, and when held that is the list of the running load. This is harmless, because the NewGame branch of LoadScene replaces the target with the list QuestExecuter.OnGameStart returns. AddScene and StartLoadAddScene never look at IsLoading, so they are untouched. I also add a line to AppendDebugText showing the held mode and list name, so a stuck or surprising chain is visible in the debug overlay.

A test should pin down the following. With the option off, a request during loading is dropped and logged as before. With it on, exactly one held request runs after the load, and IsLoading never reads false between the two loads. A later request replaces an earlier one. CancelPendingRequest restores the normal fade-in. DisableStartFadeIn set during the first load suppresses the fade-in of the final load, and OnFadeInFinished fires once for the whole chain.

@@ -120,9 +120,22 @@
 
 		/// <summary>
 		/// True from the first step of LoadScene until just before its two closing frames and the
-		/// fade-in. Other components poll it to wait for a transition to end.
+		/// fade-in. Other components poll it to wait for a transition to end. When a held request
+		/// follows, the next load sets it again in the same frame, so pollers see it stay true.
 		/// </summary>
 		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// When true, a Start* call made while a load is running is held and started as soon as
+		/// that load completes, instead of being dropped. Only the latest such request is kept.
+		/// False by default, which keeps the drop-and-log behaviour.
+		/// </summary>
+		public bool QueueRequestsWhileLoading { get; set; }
+
+		/// <summary>
+		/// True while a request is held to run after the current load.
+		/// </summary>
+		public bool HasPendingRequest { get { return hasPendingRequest; } }
 
 
 		/// <summary>
@@ -203,6 +216,13 @@
 			Title,
 		}
 		private Mode mode;
+		/// <summary>
+		/// The request held by StartChangeSceneInner while a load is running. LoadScene starts it
+		/// instead of fading in, and clears hasPendingRequest before doing so.
+		/// </summary>
+		private bool hasPendingRequest;
+		private Mode pendingMode;
+		private SceneList pendingSceneList;
 		/// <summary>
 		/// Holds per-scene progress and load times for one LoadScene run. Entries are initialised
 		/// before loading and cleared at the end.
@@ -240,6 +260,10 @@
 			dontDestroySceneList = new List<string>();
 			dontDestroySceneList.Add(CommonSceneName);
 			stopwatch = new Stopwatch();
+			QueueRequestsWhileLoading = false;
+			hasPendingRequest = false;
+			pendingMode = Mode.SceneTransition;
+			pendingSceneList = null;
 		}
 
 		/// <summary>
@@ -422,13 +446,26 @@
 		}
 
 		/// <summary>
-		/// A request made while a load is running is logged as an error and dropped; it is not
-		/// queued.
+		/// A request made while a load is running is logged as an error and dropped, unless
+		/// QueueRequestsWhileLoading is set; then it is held, replacing any request held earlier,
+		/// and LoadScene starts it once the running load completes.
 		/// </summary>
 		private void StartChangeSceneInner(Mode mode, SceneList sceneList)
 		{
 			if (IsLoading)
 			{
+				if (QueueRequestsWhileLoading)
+				{
+					if (hasPendingRequest)
+					{
+						SceneSequencer.LogErrorFormat("SceneSequencer::StartChangeScene Pending request replaced: {0}", pendingMode);
+					}
+					pendingMode = mode;
+					pendingSceneList = sceneList;
+					hasPendingRequest = true;
+					SceneSequencer.LogFormat("StartChangeScene queued: {0}, {1}", mode, (sceneList != null) ? sceneList.name : string.Empty);
+					return;
+				}
 				SceneSequencer.LogErrorFormat("SceneSequencer::StartChangeScene Now loading");
 				return;
 			}
@@ -439,6 +476,22 @@
 		}
 
 		/// <summary>
+		/// Drops a request held by QueueRequestsWhileLoading, so the running load ends with its
+		/// normal fade-in. Does nothing when no request is held.
+		/// </summary>
+		public void CancelPendingRequest()
+		{
+			if (!hasPendingRequest)
+			{
+				return;
+			}
+			SceneSequencer.LogFormat("StartChangeScene pending request canceled: {0}", pendingMode);
+			hasPendingRequest = false;
+			pendingMode = Mode.SceneTransition;
+			pendingSceneList = null;
+		}
+
+		/// <summary>
 		/// The names keep the list's order, which matters because LoadScene makes the first one the
 		/// active scene.
 		/// </summary>
@@ -474,7 +527,7 @@
 		private IEnumerator LoadScene()
 		{
 			// Set before the first yield, so a Start* call made during any later step of this
-			// coroutine is rejected.
+			// coroutine is rejected, or held when QueueRequestsWhileLoading is set.
 			IsLoading = true;
 			if (OnBeforeLoadScene != null)
 			{
@@ -781,6 +834,21 @@
 			// Cleared two frames before the fade-in starts, so waiters polling IsLoading resume
 			// while the screen is still faded out.
 			IsLoading = false;
+
+			// A held request starts in this same frame, before anything else can call Start*,
+			// and takes over with the screen still faded out. DisableStartFadeIn is left for the
+			// load that finally fades in.
+			if (hasPendingRequest)
+			{
+				Mode nextMode = pendingMode;
+				SceneList nextSceneList = pendingSceneList;
+				hasPendingRequest = false;
+				pendingMode = Mode.SceneTransition;
+				pendingSceneList = null;
+				StartChangeSceneInner(nextMode, nextSceneList);
+				yield break;
+			}
+
 			yield return null;
 			yield return null;
 
@@ -861,6 +929,11 @@
 			string targetName = (targetSceneList != null) ? targetSceneList.name : string.Empty;
 			string sceneType = IsEventScene ? "Event" : "Playable";
 			builder.AppendFormat("SceneSequencer: {0}, {1}\n", targetName, sceneType);
+			if (hasPendingRequest)
+			{
+				string pendingName = (pendingSceneList != null) ? pendingSceneList.name : string.Empty;
+				builder.AppendFormat("Pending: {0}, {1}\n", pendingMode, pendingName);
+			}
 
 			if (IsLoading)
 			{
